Looking up the literal pattern for a data type gives an empty pattern for CHAR and WCHAR, and for the short type names TOD, LTOD, DT and LDT, though the long date and time names work. Initial values of these types therefore cannot be checked properly. All six names should be recognised, with CHAR and WCHAR accepting exactly one quoted character, including dollar escapes.

GetPatternByTypeString starts from string.Empty and fills the pattern only when a case label equals the type name exactly. WSTRING has a label, but no character type follows it before the duration types begin. Further down, TIME_OF_DAY, LTIME_OF_DAY, DATE_AND_TIME and LDATE_AND_TIME have labels, while their short forms do not. That is odd, because those same patterns already accept TOD, LTOD, DT and LDT as literal prefixes. So the literal TOD#12:30:00 is understood, but a variable whose type is spelled TOD is not.

An empty pattern is a poor answer for a real type: anchored it fits only empty text, and unanchored it fits anything. With type TOD the present lines return the empty string; with the new label they return the TIME_OF_DAY pattern, which accepts TOD#12:30:00. The short names are pure synonyms, so I stack each one on its long name's case and leave the four patterns as they are. Translating the name before the switch would also work, but stacked labels need no second mapping to keep in step.

CHAR and WCHAR need patterns of their own. Reusing the WSTRING form with its .* would let a whole word through as one character, and the empty pair of quotes too. I want one unit between the quotes: either an ordinary character that is not the dollar sign, the delimiter or a line break, or a dollar escape. The escapes are a doubled dollar, the escaped delimiter, the letters L, N, P, R and T, and a hex code of two digits for CHAR or four for WCHAR. I spell out both letter cases in the pattern, since the method returns plain text and a caller may build its Regex without IgnoreCase.

For type CHAR the present lines give an empty pattern whatever the literal is. Under the new ones 'A' and '$0A' match, while 'AB', '' and '$4' do not. For WCHAR, "$000A" matches and "$0A" does not, because four digits are required. The unescaped alternative does not limit the character to the single-byte range, so a wide character in single quotes still passes as CHAR; these patterns describe the form of a literal, and I leave ranges alone here too.

A caller that asks for one of the six names now gets a real pattern where it got an empty one. Any code that treats an empty result as "no check for this type" would start checking them, so that still has to be looked at. Tests should pin the accepted and rejected literals above, the escaped delimiter for both character types, and that each short name returns the same pattern as its long name. A lower-case name such as "bool" should keep returning the empty pattern, since the comparison stays exact.

@@ -423,7 +423,8 @@
         public static string GetPatternByTypeString(string type)
         {
             // Stays empty when no case matches; the switch compares exactly, so "bool" gets the
-            // empty pattern.
+            // empty pattern. The short type names TOD, LTOD, DT and LDT share the case of their
+            // long names.
             string pattern = string.Empty;
 
             switch (type)
@@ -511,6 +512,23 @@
                         pattern = @"^"".*""$";
                         break;
                     }
+                //Single characters
+                case "CHAR":
+                    {
+                        // Exactly one character between single quotes: a plain one other than $,
+                        // the quote or a line break, or a dollar escape, which is $$, $', one of
+                        // $L $N $P $R $T, or $ and two hex digits, as in "'$0A'". The plain
+                        // character is not limited to the single-byte range.
+                        pattern = @"^'([^$'\r\n]|\$[$'LlNnPpRrTt]|\$[0-9a-fA-F]{2})'$";
+                        break;
+                    }
+                case "WCHAR":
+                    {
+                        // Same rule with double quotes, $" as the escaped quote and four hex
+                        // digits in the code form.
+                        pattern = @"^""([^$""\r\n]|\$[$""LlNnPpRrTt]|\$[0-9a-fA-F]{4})""$";
+                        break;
+                    }
                 //Duration types
                 case "TIME":
                     {
@@ -538,22 +556,26 @@
                         break;
                     }
                 //Time of day types
+                case "TOD":
                 case "TIME_OF_DAY":
                     {
                         pattern = @"^(TOD|TIME_OF_DAY)#\d{2}:\d{2}:\d{2}([.](\d+_)*(\d+))?$";
                         break;
                     }
+                case "LTOD":
                 case "LTIME_OF_DAY":
                     {
                         pattern = @"^(LTOD|LTIME_OF_DAY)#\d{2}:\d{2}:\d{2}([.](\d+_)*(\d+))?$";
                         break;
                     }
                 //Date and time types
+                case "DT":
                 case "DATE_AND_TIME":
                     {
                         pattern = @"^(DT|DATE_AND_TIME)#\d{4}-\d{2}-\d{2}-\d{2}:\d{2}:\d{2}([.](\d+_)*(\d+))?$";
                         break;
                     }
+                case "LDT":
                 case "LDATE_AND_TIME":
                     {
                         pattern = @"^(LDT|LDATE_AND_TIME)#\d{4}-\d{2}-\d{2}-\d{2}:\d{2}:\d{2}([.](\d+_)*(\d+))?$";
